The certificate screen can fill in a default folder that does not exist, and Next then rejects it with "Specified path is not valid". The same words appear for an empty box, a path that names a file, and an unplugged drive, so the user cannot tell what to fix and must create the folder by hand. Next should offer to create a missing folder and continue once it exists. Other rejections should say what is wrong. Pointing at the folder box should show what the current entry means, including the full path it resolves to.

The constructor prefills C:\Connect\certs whenever the parent C:\Connect exists, because it tests Path.GetDirectoryName of the default and not the default itself. ValidateAndSaveChoices then requires Directory.Exists on the folder itself. On a machine where C:\Connect is present and certs is not, the screen proposes a value that its own Next button refuses. The comment in the constructor even says so.

The second problem is the refusal itself. Every failure ends in the same box, "Specified path is not valid" under the caption "Invalid path". A blank entry gets there because Path.GetFullPath throws and the broad catch answers. A path that names a file, a folder that is simply absent and a drive that is not connected get there because Directory.Exists returns false. These need different remedies, and only one of them is something the screen could put right on its own.

I could stop prefilling the default when certs is missing. That removes the contradiction but leaves the user with an empty box and less help than before, and a hand-typed new folder would still be refused. I could also create certs silently in the constructor, but then merely constructing the screen would write to the disk, even for someone who picks another folder. Asking at Next, once the choice is settled, is the better moment.

So I want one place that classifies the text, and everything else reads its answer. InspectExportFolder returns a small state and the resolved full path: blank, malformed, occupied by a file, root unavailable, missing, or ready. ValidateAndSaveChoices lets ready through, treats missing as an offer, and shows a specific sentence for the rest. The same sentences serve as the hint on the folder box, so the hint and the refusal cannot drift apart.

Take C:\Connect\certs with C:\Connect present and certs absent. Today GetFullPath returns the same path, Directory.Exists is false, the generic message appears and the method returns false. With the new flow the path is not a folder and not a file, its root C:\ exists, and the state is missing. The user is asked whether to create it. On Yes, Directory.CreateDirectory makes it, the path and connect-token-validation-cert.pem go into InstallerConfigs, and the method returns true, so BtnNext_Click calls Navigation.Next.

Take the relative entry certs with a working directory of D:\setup. It resolves to D:\setup\certs both now and afterwards. Today, if that folder is absent, the message never mentions where the program looked. Afterwards the question names D:\setup\certs in full, which matters more now that agreeing to it creates something. I keep relative entries legal, since they are accepted today when the folder exists, and I store the full path as before.

The root check is there so that the offer is only made when it has a chance. For Q:\certs with no drive Q, CreateDirectory can only fail, so asking first would waste a click. Path.GetPathRoot gives Q:\, Directory.Exists says no, and the user reads that the drive or share is not available. A network path goes through the same test with its share as the root.

Creation can still fail for reasons no advance test settles well: missing permission, a read-only volume, a parent that is really a file, or characters the file system refuses. Depending on the runtime, GetFullPath may let some such characters through, so those entries can reach the question and fail afterwards. I catch the failure at CreateDirectory, show the path with the system's own explanation, write a warning to the Log field the class already has, and keep the user on the screen. Trying to predict permissions would be a second, less reliable version of the same check.

Answering No is treated as staying put without another message, because the user has just made that decision. Nothing is written to InstallerConfigs in that case, nor after a failed creation; the two assignments stay after every check, so the guarantee in the existing comment holds. One consequence I accept is that a folder created at Next remains if the installation is cancelled later. It is empty, and it was created with explicit consent.

The broad try and catch around the whole method goes away. Its visible purpose is to turn a GetFullPath exception into a message, and that catch now sits directly around GetFullPath. It also covers the two InstallerConfigs assignments today; those are probably plain properties, but I should confirm that their setters do not validate, because an exception there would no longer be reported as a bad path.

For the hint I use toolTipPrefilledInputs, which already exists on the form. A new label would need a position, and the layout of this screen comes from the form's resources, so placing one from code risks covering another control. A tooltip on the text box needs no room. It is less prominent, but nobody depends on it: the question and the messages at Next carry the same information.

Timing matters for that hint, since the inspection touches the disk and may wait on a slow share. Running it on every keystroke would make typing sluggish, so I run it when the pointer enters the box. TextChanged only clears the old hint, so a sentence about a previous entry does not linger when the user types or when Browse fills in another folder. Entering the box again works the answer out afresh, which also suits this screen because Navigation keeps using the one shared instance, and the disk may have changed between visits. An unreachable share can still cause a pause on entering the box, the same kind of pause Next has today.

Next has one more possible outcome, so a few comments need to follow: the file summary says the folder is accepted only if it exists, the constructor comment says Next rejects the missing default, and the remark in BtnNext_Click speaks only of a rejected folder. The remark on InitializeComponent about which handlers are wired there has to include the text handler too. Navigation uses the Instance property and matches on the class, and neither of those changes.

InspectExportFolder is where tests should concentrate, against a temporary directory: an existing folder gives ready, an absent child of it gives missing, a file in it gives occupied, white space gives empty with an empty path, and a relative name comes back as a full path. Since the method is private and the class is a form, that probably takes reflection or a manual pass. By hand I would check that Yes creates the folder and moves on, that No leaves the screen and InstallerConfigs alone, and that an existing folder passes through with no question at all, exactly as it does now.

@@ -2,8 +2,10 @@
  * A wizard screen where the user picks the folder for the exported token validation certificate. A
  * single lazily created instance is reused, so the text box keeps its value between visits. The
  * constructor builds the controls, styles the navigation buttons and may prefill a default folder.
- * The Browse button can replace that folder. Next accepts the folder only if it exists, stores its
- * full path and a fixed file name in InstallerConfigs, and then moves on through Navigation.
+ * The Browse button can replace that folder, and a tooltip on the text box explains the current
+ * entry. Next offers to create a folder that is missing and names the reason when it rejects an
+ * entry. Once the folder exists, Next stores its full path and a fixed file name in
+ * InstallerConfigs, and then moves on through Navigation.
  */
 namespace Dratavo.Connect.Installer.Screens
 {
@@ -28,6 +30,25 @@
         /// </summary>
         private static CloudLinkCertificate instance;
 
+        /// <summary>
+        /// Name given to the exported certificate inside the chosen folder.
+        /// </summary>
+        private const string TokenCertFileName = "connect-token-validation-cert.pem";
+
+        /// <summary>
+        /// What the text in the folder box amounts to on this machine. Missing means that the
+        /// folder is absent, but its drive or share can be reached.
+        /// </summary>
+        private enum ExportFolderState
+        {
+            Empty,
+            Malformed,
+            OccupiedByFile,
+            RootUnavailable,
+            Missing,
+            Ready,
+        }
+
         private CloudLinkCertificate()
         {
             // This must run before StyleButton, because the button fields stay null until
@@ -41,7 +62,7 @@
 
             var certsDirPath = "C:\\Connect\\certs";
             // Path.GetDirectoryName gives "C:\\Connect", so only the parent folder is checked. If
-            // certs itself is missing, the box is still filled and Next rejects that folder.
+            // certs itself is missing, the box is still filled and Next offers to create it.
             if (Directory.Exists(Path.GetDirectoryName(certsDirPath)))
             {
                 this.txtTokenCertLocationForExport.Text = certsDirPath;
@@ -71,35 +92,30 @@
         }
 
         /// <summary>
-        /// Validate and save Choices
+        /// Validate and save Choices. A missing folder is created first if the user agrees.
         /// </summary>
         private bool ValidateAndSaveChoices()
         {
-            try
-            {
-                // A relative entry such as "certs" resolves against the process working directory.
-                // Empty or malformed text makes GetFullPath throw, and the catch below turns that
-                // into the same message.
-                var path = Path.GetFullPath(txtTokenCertLocationForExport.Text);
-                if(!Directory.Exists(path))
+            var state = InspectExportFolder(this.txtTokenCertLocationForExport.Text, out var path);
+            if (state == ExportFolderState.Missing)
+            {
+                if (!TryCreateExportFolder(path))
                 {
-                    _ = MessageBox.Show("Specified path is not valid", "Invalid path");
                     return false;
                 }
-
-                // The path and file name are written only after the directory check passes, so a
-                // rejected entry never reaches InstallerConfigs.
-                InstallerConfigs.MsApiTokenSigningCertExportPath = path;
-                var filename = "connect-token-validation-cert.pem";
-                InstallerConfigs.MsApiTokenSigningCertExportName = filename;
-
-                return true;
-            }
-            catch (Exception)
-            {
-                _ = MessageBox.Show("Specified path is not valid", "Invalid path");
+            }
+            else if (state != ExportFolderState.Ready)
+            {
+                _ = MessageBox.Show(DescribeExportFolder(state, path), "Invalid path");
                 return false;
             }
+
+            // The path and file name are written only once the folder exists, so a rejected entry
+            // never reaches InstallerConfigs.
+            InstallerConfigs.MsApiTokenSigningCertExportPath = path;
+            InstallerConfigs.MsApiTokenSigningCertExportName = TokenCertFileName;
+
+            return true;
         }
 
         #region EVENT HANDLERS
@@ -126,8 +142,8 @@
         /// <param name="e">EventArgs</param>
         private void BtnNext_Click(object? sender, EventArgs e)
         {
-            // Navigation moves forward only when validation returns true. A rejected folder keeps
-            // the user on this screen.
+            // Navigation moves forward only when validation returns true. A rejected folder, or a
+            // missing one that is not created, keeps the user on this screen.
             if (this.ValidateAndSaveChoices())
             {
                 Navigation.Next(this);
@@ -149,6 +165,26 @@
         }
 
         /// <summary>
+        /// Explains the current entry when the pointer enters the folder box. The check touches the
+        /// disk, so it runs here and not on every keystroke.
+        /// </summary>
+        private void TxtTokenCertLocationForExport_MouseEnter(object? sender, EventArgs e)
+        {
+            var state = InspectExportFolder(this.txtTokenCertLocationForExport.Text, out var path);
+            this.toolTipPrefilledInputs.SetToolTip(
+                this.txtTokenCertLocationForExport,
+                DescribeExportFolder(state, path));
+        }
+
+        /// <summary>
+        /// Drops the explanation of the previous entry as soon as the text changes.
+        /// </summary>
+        private void TxtTokenCertLocationForExport_TextChanged(object? sender, EventArgs e)
+        {
+            this.toolTipPrefilledInputs.SetToolTip(this.txtTokenCertLocationForExport, string.Empty);
+        }
+
+        /// <summary>
         /// The form has no border, so these three handlers pass mouse events to the base drag
         /// helpers to let the user move the window.
         /// </summary>
@@ -168,6 +204,89 @@
         }
 
         #endregion EVENT HANDLERS
+
+        /// <summary>
+        /// Works out what the entered text refers to, without changing anything on disk.
+        /// </summary>
+        /// <param name="text">Text from the folder box</param>
+        /// <param name="path">Full path, or an empty string if there is none</param>
+        private static ExportFolderState InspectExportFolder(string text, out string path)
+        {
+            path = string.Empty;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return ExportFolderState.Empty;
+            }
+
+            try
+            {
+                // A relative entry such as "certs" resolves against the process working directory.
+                path = Path.GetFullPath(text);
+            }
+            catch (Exception)
+            {
+                return ExportFolderState.Malformed;
+            }
+
+            if (Directory.Exists(path))
+            {
+                return ExportFolderState.Ready;
+            }
+
+            if (File.Exists(path))
+            {
+                return ExportFolderState.OccupiedByFile;
+            }
+
+            // Without its drive or share the folder cannot be created either.
+            return Directory.Exists(Path.GetPathRoot(path))
+                ? ExportFolderState.Missing
+                : ExportFolderState.RootUnavailable;
+        }
+
+        /// <summary>
+        /// Text for the user, shared by the tooltip and the rejection message.
+        /// </summary>
+        private static string DescribeExportFolder(ExportFolderState state, string path)
+        {
+            return state switch
+            {
+                ExportFolderState.Empty => "Enter a folder for the certificate.",
+                ExportFolderState.Malformed => "The text entered is not a valid folder path.",
+                ExportFolderState.OccupiedByFile => $"{path} is a file. Choose a folder instead.",
+                ExportFolderState.RootUnavailable => $"The drive or share of {path} is not available.",
+                ExportFolderState.Missing => $"{path} does not exist yet. Next offers to create it.",
+                _ => $"The certificate will be saved as {Path.Combine(path, TokenCertFileName)}",
+            };
+        }
+
+        /// <summary>
+        /// Asks whether to create the folder and creates it. Returns true only if it was created.
+        /// </summary>
+        private static bool TryCreateExportFolder(string path)
+        {
+            var answer = MessageBox.Show(
+                $"{path} does not exist. Create it now?",
+                "Create folder",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            try
+            {
+                _ = Directory.CreateDirectory(path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Could not create certificate export folder {Path}", path);
+                _ = MessageBox.Show($"{path} could not be created. {ex.Message}", "Invalid path");
+                return false;
+            }
+        }
 
         /// <summary>
         /// Cleanup
@@ -198,8 +317,8 @@
         private Label label8 = null!;
 
         /// <summary>
-        /// Layout and text come from the form's resources. Every click and mouse handler used by
-        /// this screen is wired here.
+        /// Layout and text come from the form's resources. Every click, mouse and text handler used
+        /// by this screen is wired here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -283,6 +402,8 @@
             //
             resources.ApplyResources(this.txtTokenCertLocationForExport, "txtTokenCertLocationForExport");
             this.txtTokenCertLocationForExport.Name = "txtTokenCertLocationForExport";
+            this.txtTokenCertLocationForExport.MouseEnter += this.TxtTokenCertLocationForExport_MouseEnter;
+            this.txtTokenCertLocationForExport.TextChanged += this.TxtTokenCertLocationForExport_TextChanged;
             //
             // label8
             //
